The coin total at the top of the garage changes instantly. When a vehicle or costume is bought, the number just jumps to the new total. Nothing draws the eye to what was spent or earned. Opening the garage does not refresh the figure either, so it can show an old total until something else updates it.

The coin display should count smoothly from the old total to the new one, with a short pulse and a colour flash that differs for gains and spending. It should show the correct total as soon as the garage opens. Designers should be able to tune the effect or turn it off.

Today the coin label is only a plain text field. Awake finds it under GaragePanel/Main/Coins/Text. UpdateCoins is the only place that writes to it, and it writes GameData.GetTotalCoinCount().ToString() in one step, guarded by a null check. Nothing in OnEnable or Start refreshes it here. So whatever the label held when the garage was last closed stays there until UpdateCoins is called again, probably by one of the garages after a purchase. The number is correct once that happens, but the change is silent. A purchase of 200 coins from 500 swaps "500" for "300" in a single frame, and the player easily misses it.

I want two things from the display. It should always start at the real total when the garage opens. When the total changes while the garage is open, it should tick from the shown value to the new one over a short time, with a scale pulse and a tint that says whether coins came in or went out. Both belong to the manager, because it owns the label and the UpdateCoins method that writes it.

I keep the public surface as it is. UpdateCoins() stays a parameterless public method, so its callers keep calling it unchanged. Adding an overload with an "animate" flag would push a decision onto callers that they have no reason to make. Animation is the default whenever the garage is live. If GarageManager is not active and enabled, or the designer sets the duration to zero or less, the call falls back to writing the total directly. That is exactly what happens today. The final text after any animation is still the plain ToString() of the total, so the visible format does not change.

For driving the animation I choose an Update method over a coroutine. A coroutine dies when the GameObject is disabled, and a restart would need care so that two coroutines never write the label together. With Update I keep a single timer, coinTimer, which is negative when idle. The idle check is one comparison per frame. When UpdateCoins is called during a running count, the new count simply starts again from shownCoins, the value on screen. The number never jumps backwards, and there is never more than one animation.

Time is advanced with Time.unscaledDeltaTime. The garage probably runs next to fades and cutscene handling that may touch the time scale. A coin counter in a menu should not freeze or speed up because of that.

The shape of the count uses an ease-out: eased = 1 - (1 - t)². The number moves fast at first and settles gently on the final value. The pulse factor is sin(t·π), which is zero at both ends and peaks at the midpoint. It scales the label from its original scale up to coinPulseScale and back. The same factor lerps the colour from the label's original colour to coinGainColor or coinSpendColor and back. To restore the label exactly, Awake records coinsLabelScale and coinsLabelColor right after it finds the label. Every end of an animation then goes through SnapCoins, which writes the final text and puts scale and colour back to those recorded values.

An example with the default duration of 0.6 shows the numbers. The label shows 300, then a purchase leaves 100, so coinsFrom is 300 and coinsTo is 100. At 0.3 seconds, t is 0.5, eased is 0.75 and the value is round(300 + (100 − 300)·0.75) = 150. The pulse is sin(π/2) = 1, so the label is at full coinPulseScale and fully in coinSpendColor. At 0.6 seconds t reaches 1, SnapCoins writes "100", and scale and colour return to normal. Today the same purchase changes "300" to "100" in one frame with no other feedback.

A gain runs the other way. From 100 to 150, at t = 0.25 eased is 0.4375 and the value is round(100 + 50·0.4375) = round(121.875) = 122. The pulse is about 0.71, tinted towards coinGainColor. The label text is only rewritten when the rounded value changes, so small differences do not rebuild the text every frame.

There is an edge case with ShowCommonUI(false). The garages call it while a detail view is open, and it hides the coin label's parent. If the count kept running there, a purchase made inside that view could finish animating unseen. So Update does not advance the timer while the label is not active in the hierarchy. The count waits and plays once the common UI is shown again. I deliberately do not touch ShowCommonUI itself. Its tab handling is unrelated, and the hold in Update covers the case without another entry point.

Opening the garage is the second half. OnEnable now calls SnapCoins with the current total right after clearing the exiting flag. This sets shownCoins to a real value before any animation can start from it, so the first purchase after opening counts from the true figure and not from zero or an old one. It also clears any scale or tint left over from an animation cut short when the garage was disabled mid-count. I therefore do not need anything new in OnDisable: Update stops running while disabled, and the next OnEnable resets everything. Awake always runs before the first OnEnable, so the label and its recorded scale and colour exist by then. The snap happens before SetState, but it does not depend on the panels at all.

I keep the null guard on coinsLabel in UpdateCoins, because callers rely on that method being safe today. SnapCoins is only reached from UpdateCoins inside that guard, from Update while a count is running (which needs a label to have started), and from OnEnable after Awake has assigned the label. A duration changed to zero in the inspector during a count is handled too. Update treats a non-positive duration as finished and snaps, so there is no division by zero.

The new tuning fields are public so they show up in the inspector next to extraSetIcon and extraSetColor: coinCountDuration, coinPulseScale, coinGainColor and coinSpendColor. The gain and spend defaults are Color.green and Color.red. That is only a starting point, and the scene can override it. The header comment at the top of the class describes what Awake, OnEnable and Start do, so it gets a sentence saying that the coin label is snapped on enable and animated on change.

A test should pin down several things. The label text after a finished animation equals GetTotalCoinCount().ToString(). Calling UpdateCoins while GarageManager is disabled writes the total at once. A second UpdateCoins during a count continues from the shown value. While the coin label's parent is inactive the shown value does not move. After any completed or interrupted count, the label's localScale and color equal their values from Awake.

@@ -2,7 +2,8 @@
  * Runs the garage screen. Awake finds the UI under the scene's Canvas and wires the Home, Vehicles
  * and Costumes buttons. OnEnable reopens the last panel through SetState, and Start sets up both
  * garage panels once. The static state survives disabling, and the static exiting flag is read by
- * VehicleGarage.OnDisable.
+ * VehicleGarage.OnDisable. The coin label is set to the real total on enable and counts towards
+ * new totals with a short pulse whenever UpdateCoins is called while the garage is live.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
 
 	private Text coinsLabel;
 
+	// Scale and colour of the coin label as laid out in the scene, restored after every count.
+	private Vector3 coinsLabelScale;
+
+	private Color coinsLabelColor;
+
 	public VehicleGarage vehicleGarage;
 
 	public CostumeGarage costumeGarage;
@@ -30,9 +36,28 @@
 
 	public Color extraSetColor;
 
+	// Seconds the coin label takes to count to a new total. Zero or less writes the total at once.
+	public float coinCountDuration = 0.6f;
+
+	public float coinPulseScale = 1.2f;
+
+	public Color coinGainColor = Color.green;
+
+	public Color coinSpendColor = Color.red;
+
 	private GameObject[] tabButtons;
 
 	private bool setup;
+
+	// The value currently written to the coin label, which may lag the real total while counting.
+	private int shownCoins;
+
+	private int coinsFrom;
+
+	private int coinsTo;
+
+	// Elapsed time of the running count, or negative when the label is idle.
+	private float coinTimer = -1f;
 
 	private void Awake()
 	{
@@ -44,6 +69,8 @@
 			this.Exit(false);
 		});
 		this.coinsLabel = transform.Find("GaragePanel/Main/Coins/Text").GetComponent<Text>();
+		this.coinsLabelScale = this.coinsLabel.transform.localScale;
+		this.coinsLabelColor = this.coinsLabel.color;
 		this.canvasGroup = transform.GetComponent<CanvasGroup>();
 		GameObject gameObject = this.screenControls.Find("Vehicles").gameObject;
 		gameObject.GetComponent<Button>().onClick.AddListener(delegate
@@ -62,6 +89,37 @@
 			gameObject,
 			gameObject2
 		};
+	}
+
+	private void Update()
+	{
+		if (this.coinTimer < 0f)
+		{
+			return;
+		}
+		// Hold the count while ShowCommonUI has hidden the coins, so the player sees it play out.
+		if (!this.coinsLabel.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.coinTimer += Time.unscaledDeltaTime;
+		if (this.coinCountDuration <= 0f || this.coinTimer >= this.coinCountDuration)
+		{
+			this.SnapCoins(this.coinsTo);
+			return;
+		}
+		float t = this.coinTimer / this.coinCountDuration;
+		float eased = 1f - (1f - t) * (1f - t);
+		int value = Mathf.RoundToInt(Mathf.Lerp((float)this.coinsFrom, (float)this.coinsTo, eased));
+		if (value != this.shownCoins)
+		{
+			this.shownCoins = value;
+			this.coinsLabel.text = value.ToString();
+		}
+		float pulse = Mathf.Sin(t * Mathf.PI);
+		this.coinsLabel.transform.localScale = this.coinsLabelScale * Mathf.Lerp(1f, this.coinPulseScale, pulse);
+		Color flash = (this.coinsTo > this.coinsFrom) ? this.coinGainColor : this.coinSpendColor;
+		this.coinsLabel.color = Color.Lerp(this.coinsLabelColor, flash, pulse);
 	}
 
 	private void Start()
@@ -151,13 +209,35 @@
 	{
 		if (this.coinsLabel != null)
 		{
-			this.coinsLabel.text = GameData.GetTotalCoinCount().ToString();
-		}
+			int total = GameData.GetTotalCoinCount();
+			// Without a live garage there is no Update to drive the count, so write the total
+			// directly as before.
+			if (!this.isActiveAndEnabled || this.coinCountDuration <= 0f || total == this.shownCoins)
+			{
+				this.SnapCoins(total);
+				return;
+			}
+			// A count already running restarts from what is on screen, so the number never jumps.
+			this.coinsFrom = this.shownCoins;
+			this.coinsTo = total;
+			this.coinTimer = 0f;
+		}
+	}
+
+	private void SnapCoins(int total)
+	{
+		this.coinTimer = -1f;
+		this.shownCoins = total;
+		this.coinsLabel.text = total.ToString();
+		this.coinsLabel.transform.localScale = this.coinsLabelScale;
+		this.coinsLabel.color = this.coinsLabelColor;
 	}
 
 	private void OnEnable()
 	{
 		GarageManager.exiting = false;
+		// Start every visit from the real total and clear any pulse cut short by the last exit.
+		this.SnapCoins(GameData.GetTotalCoinCount());
 		// Banner ads appear only for players with no in-app purchase, and OnDisable removes them
 		// under the same check.
 		if (!GameData.HasInAppPurchasedAnything())
